Clicking "Get Trace" crashes the dialog with an unhandled exception when the trace batch file is missing from the tracing folder under the current directory, or cannot be started. The user should get a clear message saying what went wrong, and the application should keep running.

The Get Trace handler first writes the diagnostic dump inside its own try/catch. It then builds a Process with the working directory set to the relative path tracing and the file name tl.bat, and calls Start. Nothing guards that call. The working directory is relative, so the batch file is looked up against the process's current directory. If the program was launched from some other folder, or the tracing folder was never installed, Start throws a Win32Exception. The exception leaves the click handler, and a WinForms app then shows its crash dialog or exits. The user has also just been told the trace "will appear in notepad", which never happens.

I want two layers of protection. The first is an explicit File.Exists check on Path.Combine(@"tracing", "tl.bat"). When the file is missing, the user sees a message with the full path from Path.GetFullPath, which tells support exactly where the file was expected. The handler then returns. The second is a catch for Win32Exception around Start, for cases where the file exists but still cannot be launched, for example because of a broken file association. The existence check could not catch those. I catch only Win32Exception rather than Exception, so unrelated faults are not hidden. Win32Exception comes from System.ComponentModel, which is already imported, and File and Path come from System.IO, which is also already imported.

The dump still runs first, and a dump failure is still reported without stopping the trace step. A missing batch file never affects the dump, which has already been written by the time the check runs. p.Close is still called after a failed Start, so the Process object is released in every case. The doc comment above the handler and the comment next to the launch code need to say that a missing or unstartable batch file is now reported. A test should run the handler from a directory with no tracing\tl.bat in it. It should check that a message box appears naming that path, that no exception escapes, and that svpmDiagDump.txt is still written.

Take a current directory of C:\Users\me, which contains no tracing folder. Today p.Start() throws and the form goes down. With the new lines the user sees "Cannot get the trace: C:\Users\me\tracing\tl.bat was not found." and the dialog stays open. When tracing\tl.bat is present and starts, the behaviour is unchanged.

@@ -480,7 +480,8 @@
 
         /// <summary>
         /// Writes the diagnostic dump first, then starts the trace batch file. A dump failure is
-        /// reported, but the trace is still launched.
+        /// reported, but the trace is still launched. A batch file that is missing or cannot be
+        /// started is reported to the user instead of escaping the handler as an exception.
         /// </summary>
         private void lnkGetTrace_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -502,14 +503,29 @@
                 MessageBox.Show(ex.StackTrace);
             }
 
-            // The batch file runs with a relative tracing working directory. Close releases this
-            // Process object's resources without waiting for or stopping the batch, so the handler
-            // returns at once.
+            // The batch file runs with a relative tracing working directory, so it resolves against
+            // the current directory. If it is not there, say where it was expected and stop.
+            String traceBatch = Path.Combine(@"tracing", "tl.bat");
+            if (!File.Exists(traceBatch))
+            {
+                MessageBox.Show("Cannot get the trace: " + Path.GetFullPath(traceBatch) + " was not found.", "Get Trace");
+                return;
+            }
+
+            // Close releases this Process object's resources without waiting for or stopping the
+            // batch, so the handler returns at once, even when the start fails.
             Process p = new Process();
             p.EnableRaisingEvents = false;
             p.StartInfo.WorkingDirectory = @"tracing";
             p.StartInfo.FileName = "tl.bat";
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Cannot start the trace batch file: " + ex.Message, "Get Trace");
+            }
             p.Close();
         }
 
